Some scanners add a carriage return, line feed, tab or other control character before or after the code. Because barcodes are classified mostly by length, a 7-digit MVA with a trailing CR/LF is treated as a 9-character document number. The interpreter should ignore such characters at either end.

The constructor stores the barcode exactly as it is given, and Accept decides mostly by length. Lengths 9 and 7 are classified by length alone, 8 goes to Interpret8DigitCode, and 3 is taken as a bay number. Anything the scanner adds at either end therefore changes the kind. "1234567\r\n" has length 9, so it goes to VisitDocument("1234567\r\n") when it should be an MVA. "123456789 " has length 10, does not match tenDigitMVAWithPadding, and ends up in VisitUnknown. The two regexes are anchored with ^ and $, so they miss padded codes that carry such characters too, except a single trailing line feed, which $ allows.

I want to clean the value once, in the constructor, so that everything else works on the cleaned value: both regex matches, the length checks, the substring in Interpret8DigitCode, and the value passed to each visitor method. Cleaning inside Accept would also work, but Barcode is readonly and every branch reads it, so the constructor is the single place to do it. string.Trim only removes whitespace. Control characters such as STX are not whitespace, so I use a small helper that strips any character that is whitespace or a control character from both ends. Characters inside the code are kept, so a malformed code still reaches VisitUnknown with its inner content as it was.

Edge cases: null stays null and still takes the IsNullOrEmpty early return. A value made only of whitespace or control characters becomes "" and now reaches VisitUnknown as "", where before it was classified by its length. Callers that already pass clean strings get the same results as today. The four call sites all pass raw text straight into the constructor, so they gain the cleaning without any change of their own. The file header says the barcode is passed "as scanned", which will no longer be true, so that comment needs updating. NormaliseMVA is unchanged.

After the change, "1234567\r\n" gives VisitMVA("1234567") and "123456789 " gives VisitDocument("123456789"). Tests should cover those two, a code with a leading control character, a whitespace-only input going to VisitUnknown(""), null, and an inner space that is left in place.

@@ -1,7 +1,8 @@
 /*
  * Sorts a scanned barcode into a kind: document number, vehicle MVA, bay number, ambiguous
  * MVA-or-document, or unknown. Accept picks the kind and calls the matching visitor method,
- * passing either the barcode as scanned or the useful part cut from a padded form. The choice
+ * passing either the barcode as scanned (less any whitespace or control characters before or
+ * after it) or the useful part cut from a padded form. The choice
  * rests mainly on length, plus two regex patterns for zero-padded codes. NormaliseMVA separately
  * turns an 8-character MVA with a leading zero into the 7-character form.
  */
@@ -25,7 +26,27 @@
 
         public BarcodeInterpreter(string barcode)
         {
-            Barcode = barcode;
+            Barcode = StripScannerNoise(barcode);
+        }
+
+        /// <summary>
+        /// Removes whitespace and control characters that scanners add before or after the code,
+        /// such as a trailing carriage return or line feed, so they do not change the length.
+        /// Characters inside the code are kept; null stays null.
+        /// </summary>
+        private static string StripScannerNoise(string barcode)
+        {
+            if (barcode == null) { return null; }
+            int start = 0;
+            int end = barcode.Length;
+            while (start < end && IsScannerNoise(barcode[start])) { start++; }
+            while (end > start && IsScannerNoise(barcode[end - 1])) { end--; }
+            return barcode.Substring(start, end - start);
+        }
+
+        private static bool IsScannerNoise(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         public void Accept(IBarcodeVisitor visitor)
